Creating an XMLNamespace, with or without a URI and prefix, or cloning one can let a raw MailException reach the caller. Reading or setting the properties reports the same kind of failure as IPWorksException, so code that handles only IPWorksException misses failures at creation or cloning. These operations should report such failures as IPWorksException too. Successful calls, and other exception types, should behave as they do now.

The class has a clear error contract, and its header comment states it: every get and set converts MailException into IPWorksException. The two public constructors and Clone sit outside that contract. Each calls straight into XmlNamespace, through new XmlNamespace(), new XmlNamespace(URI, prefix) or this.obj.Clone(), with no try around the call. If the inner type throws a MailException there, it leaves the wrapper untranslated, and a caller who catches only IPWorksException misses it.

The two-argument constructor matters most, because it takes the same caller-supplied values as the properties. Take new XMLNamespace("urn:orders", "o"). When the inner constructor accepts the pair, the result is a wrapper holding that URI and prefix, both under the present lines and under the new ones. Now suppose the inner type rejects a prefix such as "1 bad" with a MailException. Today that MailException comes out of the constructor as it is; afterwards the caller gets an IPWorksException built from it. Which values XmlNamespace really rejects, and whether it does so at construction or only later, still has to be checked. The conversion is right in either case, since it acts only when a MailException occurs.

One alternative is to build an empty inner object and then assign through the URI and Prefix properties, which already convert. I don't want that: it replaces one inner call with several, and the inner constructor may treat the pair differently from two separate assignments. Wrapping the existing call keeps the arguments and their order untouched. I also catch MailException alone and not Exception, so an argument error or a null reference still surfaces with its own type. The parameterless constructor is less likely to fail, but leaving it out would keep a gap in the same rule for no gain.

In Clone the try covers the inner copy, the cast and the wrapping together. Only a MailException is translated, so a failed cast still shows up as a cast error. The internal constructor needs nothing, because it adopts an object that already exists; the list code wraps its items that way and carries on unchanged. The header comment should mention creation and cloning, so that the stated contract matches the behaviour.

There is one visible consequence: code that catches MailException around construction or cloning will no longer see it there and has to catch IPWorksException, as it already must for the properties. A test should pin down that a namespace built from "urn:orders" and "o" reads back those values, and that its clone does too. If an input can be found that makes the inner constructor throw MailException, a further test should assert that IPWorksException comes out. For Clone, a failing inner object is probably hard to provoke from outside, so that path may have to rest on review.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XmlNamespace as a public XMLNamespace whose Prefix and URI can be read and written.
  * Every get and set forwards to the inner object and converts MailException into IPWorksException.
+ * Creating a namespace through a public constructor and cloning one convert it the same way.
  * The two-argument constructor passes the URI and prefix straight through. The internal
  * constructor adopts an existing inner object, which Unwrap later returns to the list classes.
  */
@@ -15,11 +16,26 @@
 
     public XMLNamespace()
     {
-      obj = new XmlNamespace();
+      try
+      {
+        obj = new XmlNamespace();
+      }
+      catch (MailException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
     public XMLNamespace(string URI, string prefix)
     {
-      obj = new XmlNamespace(URI, prefix);
+      // A failure here is reported like one from the Prefix and URI setters.
+      try
+      {
+        obj = new XmlNamespace(URI, prefix);
+      }
+      catch (MailException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
 
     internal XMLNamespace(XmlNamespace obj)
@@ -105,7 +121,14 @@
     }
 
     public object Clone() {
-      return new XMLNamespace((XmlNamespace)this.obj.Clone());
+      try
+      {
+        return new XMLNamespace((XmlNamespace)this.obj.Clone());
+      }
+      catch (MailException ex)
+      {
+        throw new IPWorksException(ex);
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never) ]
